The sample poker bot is brittle in two ways. When it decides to push and the server offers neither an all-in nor a bet, it looks up a bet entry that is not there. The exception escapes and no action is ever sent for that turn. It also ignores the timeout it is given and always pauses up to almost a second, even when the server allows less time.

Make the bot always answer:
- When pushing is impossible, it should fold.
- Its thinking pause should stay well inside the timeout whenever the server supplies a positive one.

The bot should keep its temperaments and otherwise behave as it does today.

RecevoirListeActionsPossibles does three things in order. It sleeps for _rand.Next(1000) milliseconds, picks an action according to _choixPasse, and sends that action through _serveur.EnvoyerAction. The comment above the sleep admits that the timeout argument is never consulted. The comment in the push branch admits something worse: when AllIn is not in the dictionary, the code indexes actions[TypeActionJoueur.Miser] on the assumption that a Miser entry is always present.

Nothing in the method makes that assumption safe. A turn where the server offers only a fold, or some other action, throws a KeyNotFoundException out of the indexer. The exception leaves the method before EnvoyerAction is reached, so the bot stays silent. The server then probably waits out its timeout and applies whatever default it has, which is not what a sample bot should teach.

The same AllIn-else-Miser logic is written twice: once for temperaments 1 and 2, and once inside the mixed branch for 3 to 9. Fixing the lookup in both copies would keep the duplication. I would rather pull "the pushing action" into one private helper, ActionPousser. It returns an all-in when offered, otherwise a minimum bet taken from the Miser entry's MontantMin, and otherwise an Abandon. The helper uses TryGetValue instead of the indexer, so the missing-key case becomes an ordinary branch rather than an exception. Both call sites shrink to a single assignment.

Folding is the natural fallback. It is the one action the bot already sends unconditionally in temperament 0 and in one draw out of five of the mixed temperament, so the rest of the method already treats Abandon as always acceptable. I leave the explicit fold branches untouched. The only behavioural difference is for dictionaries that hold neither AllIn nor Miser, which today end in an exception.

For the delay I keep the random pause, because a sample bot that answers at varied speeds is part of what it demonstrates. The pause should simply respect the budget. A second helper, CalculerDelai, still draws _rand.Next over the same range, now named by a constant DelaiReflexionMax of 1000 instead of a bare literal. When timeout is positive, it caps the draw at timeout / 2, leaving half the budget for building and sending the action. The timeout is probably expressed in milliseconds like the sleep. If it turned out to be in another unit, the cap would only make the bot answer sooner, never later than today. A zero or negative timeout gives no usable bound, so in that case the pause stays exactly as it is now.

I keep the call order on _rand unchanged. The delay is still drawn first, and the mixed temperament still draws _rand.Next(5) afterwards. The sequence of random numbers consumed per request is therefore identical to today's for any given seed, and no test that relies on it is disturbed.

Two examples make the difference concrete. Take a bot whose _choixPasse is 1 and a request whose dictionary holds only Abandon. Today the AllIn check fails, actions[TypeActionJoueur.Miser] throws, and nothing is sent. With the helper, AllIn and Miser are both absent, so the bot sends an Abandon. Now take any bot receiving a timeout of 400. Today the pause can be anything from 0 to 999 ms, well past the budget for most draws. With the cap, a draw of 730 becomes min(730, 200) = 200 ms and a draw of 120 stays 120 ms.

The edge cases are small:
- A timeout of 1 gives a cap of 0, so the bot answers at once, which is correct.
- Math.Min comes from System, which the file already imports, so no new using is needed.
- The public surface is unchanged. The constructor and both overrides keep their signatures, so creating the bot through IBotPoker and calling RecevoirListeActionsPossibles directly with a dictionary both keep working.
- Requests whose dictionary contains AllIn or Miser get exactly the same action as before.

The comments need care, because two of them become false. The note about the delay not consulting the timeout must describe the cap instead. The note about relying on a Miser entry disappears along with the indexer. The summary on _choixPasse says 1 or 2 "always push". I amend it to say that pushing falls back to a fold when neither an all-in nor a bet is on offer, so the documented temperament matches what the bot actually sends.

A test should pin down three things. First, with a dictionary lacking both AllIn and Miser, the bot sends exactly one Abandon instead of throwing. Second, with a small positive timeout the call returns within roughly half that timeout. Third, with AllIn present a pushing temperament still sends AllIn, and with only Miser it sends Miser at MontantMin. Because the temperament is drawn privately in the constructor, the first and third checks probably need either repeated construction until the wanted temperament appears, or assertions that hold for every temperament. That is the case for "never throws and sends exactly one action".

@@ -15,8 +15,13 @@
     {
         private Random _rand;
         /// <summary>
+        /// Upper bound, exclusive, in milliseconds, of the random pause taken before answering.
+        /// </summary>
+        private const int DelaiReflexionMax = 1000;
+        /// <summary>
         /// Drawn once from 0 to 9. A 0 makes the bot fold every turn, 1 or 2 make it always push,
-        /// and 3 to 9 mix folds and pushes at random.
+        /// and 3 to 9 mix folds and pushes at random. Pushing means an all-in when offered,
+        /// otherwise a minimum bet, and a fold when neither is offered.
         /// </summary>
         private int _choixPasse;
 
@@ -49,9 +54,9 @@
 
         public override void RecevoirListeActionsPossibles(Dictionary<TypeActionJoueur, ActionPossible> actions, int timeout)
         {
-            // The bot pauses 0 to 999 ms before answering, and the timeout argument is not
-            // consulted.
-            Thread.Sleep(_rand.Next(1000));
+            // The bot pauses a random delay before answering, kept under half of the timeout
+            // whenever the server gives a positive one.
+            Thread.Sleep(CalculerDelai(timeout));
             ActionJoueur action;
             if (_choixPasse == 0)
             {
@@ -59,16 +64,7 @@
             }
             else if (_choixPasse == 1 || _choixPasse == 2)
             {
-                if (actions.ContainsKey(TypeActionJoueur.AllIn))
-                {
-                    action = new ActionJoueur(TypeActionJoueur.AllIn);
-                }
-                else
-                {
-                    // This relies on the dictionary holding a Miser entry whenever AllIn is
-                    // absent, and MontantMin supplies the bet amount.
-                    action = new ActionJoueur(TypeActionJoueur.Miser, actions[TypeActionJoueur.Miser].MontantMin);
-                }
+                action = ActionPousser(actions);
             }
             else
             {
@@ -80,14 +76,7 @@
                 }
                 else
                 {
-                    if (actions.ContainsKey(TypeActionJoueur.AllIn))
-                    {
-                        action = new ActionJoueur(TypeActionJoueur.AllIn);
-                    }
-                    else
-                    {
-                        action = new ActionJoueur(TypeActionJoueur.Miser, actions[TypeActionJoueur.Miser].MontantMin);
-                    }
+                    action = ActionPousser(actions);
                 }
             }
 
@@ -95,5 +84,37 @@
             // one action is sent per request.
             _serveur.EnvoyerAction(_identifiantConnection, action);
         }
+
+        /// <summary>
+        /// Builds the pushing action: an all-in when offered, otherwise a minimum bet using
+        /// MontantMin, and a fold when the server offers neither.
+        /// </summary>
+        private ActionJoueur ActionPousser(Dictionary<TypeActionJoueur, ActionPossible> actions)
+        {
+            if (actions.ContainsKey(TypeActionJoueur.AllIn))
+            {
+                return new ActionJoueur(TypeActionJoueur.AllIn);
+            }
+            ActionPossible mise;
+            if (actions.TryGetValue(TypeActionJoueur.Miser, out mise))
+            {
+                return new ActionJoueur(TypeActionJoueur.Miser, mise.MontantMin);
+            }
+            return new ActionJoueur(TypeActionJoueur.Abandon);
+        }
+
+        /// <summary>
+        /// Draws the pause before answering, from 0 to DelaiReflexionMax - 1 ms, capped at half
+        /// of the timeout when the timeout is positive.
+        /// </summary>
+        private int CalculerDelai(int timeout)
+        {
+            int delai = _rand.Next(DelaiReflexionMax);
+            if (timeout > 0)
+            {
+                delai = Math.Min(delai, timeout / 2);
+            }
+            return delai;
+        }
     }
 }
